A feed's state can be wrong once loads overlap or are cancelled. The first automatic load cannot be cancelled or superseded. If RefreshAsync runs while that load is still pending, the slower first result can arrive later and overwrite the newer data. When Cancel is called on a running load, the load only ends cleanly if the load function throws on cancellation. If it returns a value or throws some other error, the feed stays in Loading or Refreshing forever. A streaming feed that has been reconnected can also still push values or errors from its old stream.

What is wanted: only the newest load or stream may change the state, and a cancelled load always returns the feed to its previous value or error.

Today the first automatic load is started in Initialize with `LoadAsync()` and no token, and `_currentCts` stays null. The comment there admits that Cancel cannot stop it. The consequence is worse than that. When RefreshAsync is called while the first load is pending, it creates a fresh `_currentCts` and starts a second load. The first load's token is `default`, so it is never cancelled. When it finishes, `!cancellationToken.IsCancellationRequested` is true and it calls `SetState(FeedState.HasValue, null, result)`. Whichever load finishes last wins, even when that is the older one.

Here is an example. A feed is built with Create and a load function that ignores its token. The first call takes two seconds and yields "old". A refresh shortly after yields "new" quickly. Under the present lines the feed first shows "new" and then flips back to "old" when the initial load completes. I want the first load to get its own `_currentCts` and token like any refresh. RefreshAsync then cancels it, and its late result is dropped. The value stays "new".

The second problem is in how LoadAsync ends a cancelled load. The success branch and the general `catch (Exception ex)` branch both do nothing when `cancellationToken.IsCancellationRequested` is true. That is correct when a newer load has taken over, because the newer load owns the state. It is wrong when the user simply called Cancel on the current load and nothing newer exists.

Consider a feed holding 5 (state HasValue, 2). RefreshAsync sets Refreshing (3). Cancel is called, and the load function ignores the token and returns 6. The result is discarded, and nobody drops the Loading flag, so IsLoading stays true forever. The same happens if the function throws a non-cancellation exception after Cancel. Only a cooperative load that throws OperationCanceledException reaches the branch that restores the state. Under the new lines all three outcomes of a cancelled current load end the same way: the state goes back to HasValue (2) with Value 5.

The real question in every branch is the same: is this load still the newest one? Only the OperationCanceledException branch asks it, by comparing the token against `_currentCts?.Token`. That comparison has a hazard of its own. RefreshAsync disposes the old source before it assigns the new one, and reading `Token` on a disposed CancellationTokenSource throws ObjectDisposedException. The `!_disposed &&` guard only covers the Dispose case, not that window. Comparing tokens also cannot be used for the first load, because its token is `default`.

I prefer a plain load counter. Each LoadAsync takes `Interlocked.Increment(ref _loadVersion)` before it touches the state. A small helper compares that number with `Volatile.Read(ref _loadVersion)`. If the numbers differ, a newer load has started and this one must leave the state alone. The check is cheap, needs no disposable object, and works the same for the first load and for refreshes. Interlocked and Volatile are in System.Threading, which the file already uses unqualified for CancellationToken, so no import is needed.

With the counter in place, LoadAsync makes the same two decisions in all three branches. First, if the load is superseded, it returns without touching the state. Second, if its token was cancelled, it ends like a cancelled load. Otherwise it applies the result or the error as before. The error path keeps its existing rule: HasValue | HasError when a value existed, plain HasError otherwise, with the stale Value kept.

The restore logic currently sits inline in the cancellation catch. It now serves three places, so I move it unchanged into a private EndCancelledLoad. It clears the Loading flag from State, keeps the same fallback expression, and calls SetState with the current Error and Value. The fallback can only ever produce Undefined when the masked state is Undefined, but I keep it as written so no result shifts.

One alternative would be to accept the result of a cancelled current load, since it arrived anyway. I reject it. The file's own cancellation branch treats Cancel as "keep what you had", and a load function that happens to ignore the token should behave the same as one that honours it. Another alternative is to keep the token comparison and just add a null-and-disposed dance around it. That still leaves the initial load without an identity, so the counter is the smaller and safer fix.

The OperationCanceledException branch also changes slightly in how it treats disposal. Previously, once `_disposed` was set, every cancelled load fell through to the restore, superseded ones included. Now superseded loads always return, and the current load still restores on Dispose, because Dispose does not bump the counter. The comment in Dispose claims that the cancellation handler in LoadAsync reads the disposed flag. That stops being true, so I narrow it to the streaming loops, which do still read it.

The same ownership issue exists in the factory-based FromAsyncEnumerable. Each load replaces the captured `streamingCts` with a source linked to the load token and hands the enumerator to a background task. That task only checks `feedInstance._disposed` before calling UpdateValue, and before setting HasError in its catch. After a refresh, the old stream is cancelled through its linked source. But a value already yielded by a stream that does not stop promptly is still pushed into the feed. A late failure from it would also replace the fresh value with default and HasError.

Reading `streamingCts.Token` inside the background task would not help. The lambda captures the variable itself, so by then it would see the newer load's source. I therefore copy the token into a local right after the linked source is created. The loop breaks when that token is cancelled, and the error handler ignores failures once it is cancelled. The first automatic stream now also receives a real load token instead of `default`. Cancel stops it just like streams started by RefreshAsync, and Dispose still ends it through the cleanup action.

A few things stay put. RefreshAsync still cancels, disposes and replaces `_currentCts` before starting its load. FromValue, FromError, CreateDeferred and the single-stream FromAsyncEnumerable do not auto-load, so they get no source until the first refresh. The public surface, the events and the state numbers are unchanged, so CombinedFeed and the combine extensions, which call RefreshAsync, Cancel and UpdateState, see the same behaviour apart from the fixed races. Awaiters on a feed with no value and no error still wait after a cancel, as they already did when the cooperative cancellation path restored Undefined.

Tests should pin down four cases. First, a slow first load followed by a quick RefreshAsync ends with the refresh's value. Second, Cancel on a RefreshAsync whose function ignores the token and returns a value leaves the state at HasValue with the old value and IsLoading false. Third, the same case with a function that throws after Cancel does not report an error. Fourth, Cancel issued right after Create ends the first load instead of leaving it uncancellable. For streaming, a refresh followed by a late item from the previous enumerator must not change Value.

@@ -62,6 +62,12 @@
     private bool _isPaused;
 
     /// <summary>
+    /// Number of loads started so far; a load whose number is no longer the latest has been
+    /// superseded and must not touch the state
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Refresh commands associated with this feed for automatic CanExecute updates
     /// </summary>
     private readonly List<ICommand> _refreshCommands;
@@ -125,9 +131,10 @@
         // Auto-load if requested
         if (_autoLoad)
         {
-            // The first load gets no token and no _currentCts, so Cancel cannot stop it; only
-            // loads started by RefreshAsync are cancellable.
-            _ = LoadAsync();
+            // The first load gets its own _currentCts like any refresh, so Cancel can stop it and a
+            // RefreshAsync started while it runs supersedes it.
+            _currentCts = new CancellationTokenSource();
+            _ = LoadAsync(_currentCts.Token);
         }
     }
 
@@ -322,6 +329,9 @@
                 // The source is linked to the load token, so both a newer load and Dispose stop
                 // the previous stream.
                 streamingCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // The captured variable is replaced by the next load, so this stream keeps its own
+                // token to notice that it has been superseded.
+                CancellationToken streamToken = streamingCts.Token;
 
                 // The factory receives the linked token, while the enumerator below is given the
                 // load token.
@@ -349,8 +359,13 @@
                                 {
                                     while (await enumerator.MoveNextAsync())
                                     {
-                                        // Check if feed has been disposed
-                                        if (feedInstance == null || feedInstance._disposed)
+                                        // Stop if the feed has been disposed or a newer load has
+                                        // replaced this stream
+                                        if (
+                                            feedInstance == null
+                                            || feedInstance._disposed
+                                            || streamToken.IsCancellationRequested
+                                        )
                                         {
                                             break;
                                         }
@@ -367,8 +382,13 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Only set error if feed wasn't disposed
-                                    if (feedInstance != null && !feedInstance._disposed)
+                                    // Only set error if feed wasn't disposed and this stream is
+                                    // still the current one
+                                    if (
+                                        feedInstance != null
+                                        && !feedInstance._disposed
+                                        && !streamToken.IsCancellationRequested
+                                    )
                                     {
                                         // A stream failure replaces the value with default and
                                         // reports plain HasError.
@@ -438,6 +458,10 @@
 
     private async Task LoadAsync(CancellationToken cancellationToken = default)
     {
+        // Every load takes a new number; only the load holding the latest number may change the
+        // state when it ends.
+        int loadVersion = Interlocked.Increment(ref _loadVersion);
+
         // The loading state keeps the previous data flag so stale data stays visible. HasValue
         // wins when both are set, so after a failed reload (6) the next reload reports Refreshing
         // (3), while Error is still passed on.
@@ -452,38 +476,68 @@
         try
         {
             T result = await _loadFunc(cancellationToken);
-            // A load cancelled after its result arrived must not overwrite the state that a newer
-            // load owns.
-            if (!cancellationToken.IsCancellationRequested)
+            // A result from a superseded load must not overwrite the state that a newer load owns.
+            if (IsSuperseded(loadVersion))
+                return;
+
+            // A load cancelled through Cancel whose result arrives anyway ends like any cancelled
+            // load instead of staying in Loading.
+            if (cancellationToken.IsCancellationRequested)
             {
-                SetState(FeedState.HasValue, null, result);
+                EndCancelledLoad();
+                return;
             }
+
+            SetState(FeedState.HasValue, null, result);
         }
         catch (OperationCanceledException)
         {
             // A newer load has started and owns the state
-            if (!_disposed && cancellationToken != (_currentCts?.Token ?? default))
+            if (IsSuperseded(loadVersion))
                 return;
 
-            // Reset Loading flag and preserve existing flags
-            loadingState = this.State & ~FeedState.Loading;
-            // If no HasValue or HasError flag, set it from current state
-            if (loadingState == FeedState.Undefined)
+            EndCancelledLoad();
+        }
+        catch (Exception ex)
+        {
+            // Errors from a superseded load are dropped for the same reason.
+            if (IsSuperseded(loadVersion))
+                return;
+
+            // An error from a cancelled load is not reported; the load simply ends.
+            if (cancellationToken.IsCancellationRequested)
             {
-                loadingState = HasValue ? FeedState.HasValue : HasError ? FeedState.HasError : FeedState.Undefined;
+                EndCancelledLoad();
+                return;
             }
-            SetState(loadingState, Error, Value);
-        }
-        catch (Exception ex)
-        {
-            // Errors from a cancelled load are dropped for the same reason.
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                // A failed reload keeps the stale value and adds the error: HasValue | HasError is
-                // 6. Without a prior value the state is plain HasError (4).
-                SetState(HasValue ? FeedState.HasValue | FeedState.HasError : FeedState.HasError, ex, Value!);
-            }
-        }
+
+            // A failed reload keeps the stale value and adds the error: HasValue | HasError is
+            // 6. Without a prior value the state is plain HasError (4).
+            SetState(HasValue ? FeedState.HasValue | FeedState.HasError : FeedState.HasError, ex, Value!);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a newer load has started since the load with the given number
+    /// </summary>
+    private bool IsSuperseded(int loadVersion)
+    {
+        return loadVersion != Volatile.Read(ref _loadVersion);
+    }
+
+    /// <summary>
+    /// Ends a cancelled load by dropping the Loading flag while keeping the previous data or error
+    /// </summary>
+    private void EndCancelledLoad()
+    {
+        // Reset Loading flag and preserve existing flags
+        FeedState restoredState = State & ~FeedState.Loading;
+        // If no HasValue or HasError flag, set it from current state
+        if (restoredState == FeedState.Undefined)
+        {
+            restoredState = HasValue ? FeedState.HasValue : HasError ? FeedState.HasError : FeedState.Undefined;
+        }
+        SetState(restoredState, Error, Value);
     }
 
     /// <summary>
@@ -607,8 +661,8 @@
         if (_disposed)
             return;
 
-        // Set before cancelling so the streaming loops and the cancellation handler in LoadAsync
-        // see the disposed flag.
+        // Set before cancelling so the streaming loops see the disposed flag and stop pushing
+        // values.
         _disposed = true;
 
         // Cancel any ongoing operations
